In digital zoom, a zoomed picture can only be panned with the mouse by dragging with the middle button. A left press is swallowed and never starts a pan, so someone on a laptop touchpad or a two-button mouse cannot reach the rest of the picture. While digital zoom is enabled, holding Shift when pressing the left button should start a pan that follows the drag, taking priority over continuous PTZ. It should end when the left button comes up, the pointer leaves the tile, or the zoom mode switches. Plain left and middle-button behaviour must stay as it is.

The gap is in how a press is sorted in digital zoom. IsDigitalZoomPerformed looks at the middle button first and, if it is down, records the pointer position in TransformBorder, the render transform offset and the absolute zoom rect. If only the left button is down, it sets Handled to true and returns true without recording anything. The move handler matches that: its panning branch asks for _digitalZoomEnabled and a pressed middle button. A left drag therefore never gets to the panning code.

Making every left drag pan would be simpler, but it changes what a plain left drag means. In UserControl_MouseMove the branch for a left drag with IsPTZContinousModeActivated comes before the panning branch, so a plain left drag can drive the camera even while _digitalZoomEnabled is set. I don't want to take that away, so I use a modifier. Shift is easy to hold next to a touchpad, and nothing in these handlers reads it today.

The gesture needs its own state, not just a look at the keyboard on each move. If the move handler checked Shift directly, pressing Shift halfway through a plain left drag would start panning from whatever snapshot an earlier gesture left behind, and the picture would jump. So I decide once, at the press, and store the answer in _leftButtonPan. The snapshot is taken at the same moment, and letting go of Shift during the drag does not interrupt it.

I also require vm.IsDigitalZoomEnabled at the press. _digitalZoomEnabled is a flag fed by switchState, and the attach code probably also sets it for optical zoom. In that situation a left drag may legitimately steer the camera, and Shift should not take it over. With the extra condition, the new gesture exists only where the view model itself says digital zoom is on.

Inside the left-button path I act only when ChangedButton is the left button. Otherwise a right press that arrives while the left button is already down would pass through the same path and could overwrite the state of a running drag. The middle button keeps its precedence. If it goes down during a Shift pan, the snapshot is simply taken again at the current position, and the drag carries on from there. Both starts need the same three values, so that recording moves into TakePanSnapshot. Handled stays true for a left press and false for a middle press.

In the move handler, the continuous PTZ branch gets one more condition, so it steps aside while _leftButtonPan is set. The panning branch then accepts either the middle button or a left button whose press started a pan. I keep the order of the branches, because putting the middle-button pan ahead of continuous PTZ would change what happens when both buttons are held. The left-button state is still checked on the move, so a flag that somehow outlives its release cannot pan on a bare hover.

As an example, take a snapshot offset of (10,0), a Shift and left press at (100,50) and a pointer that is now at (130,40). Under the present lines the press only sets Handled, and the move either goes to SetContinuousPTZ, if continuous PTZ is active, or does nothing. Under the new lines the press records the offset and position, and the move enters the panning branch, whose target is the offset plus the pointer travel, so (40,-10). The same drag without Shift leaves _leftButtonPan false and gives exactly what it gives today.

The end of the gesture matters as much as the start. On mouse-up I clear the flag only for the left button, since another button may come up mid-drag. Leaving the control clears it too. Without capture, the release can happen elsewhere, and a later drag entering the tile with the left button down would otherwise pan from an old snapshot. The cost is that leaving and coming back with the button still held does not resume the pan; from then on it counts as an ordinary left drag. Capturing the mouse would avoid that, but it would also change when MouseLeave arrives, and that handler calls the view model's mouse-up.

OnDigitalZoomSwitched clears the flag as well, before it looks at the DataContext. If the mode changes during a drag, the recorded zoom rect may no longer describe the picture. A flag left set would also keep the continuous PTZ branch blocked until the button came up. Starting again with a fresh press is the safer outcome.

A test should pin down that Shift plus left drag pans to the expected point, that the same drag without Shift never does, and that it does not steer the camera when continuous PTZ is active as well. It should also cover a right-button release during the drag, which must not end it, and pointer leave, left release and a mode switch, which must. Middle-button panning should give the same target as before, with its press still unhandled.

@@ -45,7 +45,14 @@
         private bool _virtualPtZmode;
 
         /// <summary>
-        /// Pan snapshot taken on a middle-button press or a touch down in digital zoom: the render
+        /// True while a pan started by a Shift and left-button press is running. It is decided at
+        /// press time, so releasing Shift during the drag does not end the pan.
+        /// </summary>
+        private bool _leftButtonPan;
+
+        /// <summary>
+        /// Pan snapshot taken on a middle-button press, a Shift and left-button press or a touch
+        /// down in digital zoom: the render
         /// transform offset, the pointer position in TransformBorder, and the absolute zoom rect.
         /// Later moves pan relative to these three values.
         /// </summary>
@@ -209,21 +216,29 @@
         /// <summary>
         /// The middle button is checked first, so a press with both middle and left down takes the
         /// pan path. That path records the pan snapshot and lets the event route on. A left press
-        /// alone is swallowed with Handled true. Any other button returns false.
+        /// alone is swallowed with Handled true, and with Shift held it also starts a pan if the
+        /// view model has digital zoom enabled. Any other button returns false.
         /// </summary>
         private bool IsDigitalZoomPerformed(MouseButtonEventArgs e, CameraGridObjectViewModel vm)
         {
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                _start = e.GetPosition(TransformBorder);
-                _origin.X = vm.RenderView.MediaElementContainer.RenderTransform.Value.OffsetX;
-                _origin.Y = vm.RenderView.MediaElementContainer.RenderTransform.Value.OffsetY;
-                _startRect = vm.RenderWindowViewModel.GetAbsoluteZoomRect();
+                TakePanSnapshot(e, vm);
                 e.Handled = false;
                 return true;
             }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Another button going down while the left one is held must not change the pan.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    _leftButtonPan = vm.IsDigitalZoomEnabled
+                        && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (_leftButtonPan)
+                    {
+                        TakePanSnapshot(e, vm);
+                    }
+                }
                 e.Handled = true;
                 return true;
             }
@@ -232,8 +247,20 @@
         }
 
         /// <summary>
-        /// Branches in this order: virtual PTZ, then a left-button drag for continuous PTZ, then a
-        /// middle-button drag for panning in digital zoom. In virtual PTZ with no CameraGridObject,
+        /// Records the values that later mouse moves pan relative to.
+        /// </summary>
+        private void TakePanSnapshot(MouseButtonEventArgs e, CameraGridObjectViewModel vm)
+        {
+            _start = e.GetPosition(TransformBorder);
+            _origin.X = vm.RenderView.MediaElementContainer.RenderTransform.Value.OffsetX;
+            _origin.Y = vm.RenderView.MediaElementContainer.RenderTransform.Value.OffsetY;
+            _startRect = vm.RenderWindowViewModel.GetAbsoluteZoomRect();
+        }
+
+        /// <summary>
+        /// Branches in this order: virtual PTZ, then a left-button drag for continuous PTZ unless
+        /// a Shift pan is running, then a middle-button drag or a Shift pan for panning in digital
+        /// zoom. In virtual PTZ with no CameraGridObject,
         /// none of the later branches run.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
@@ -270,12 +297,14 @@
                     return;
                 }
             }
-            else if (e.LeftButton == MouseButtonState.Pressed && vm.IsPTZContinousModeActivated)
+            else if (e.LeftButton == MouseButtonState.Pressed && vm.IsPTZContinousModeActivated && !_leftButtonPan)
             {
                 vm.SetContinuousPTZ(e.MouseDevice.GetPosition(vm.RenderView), vm.RenderView.ActualWidth,
                     vm.RenderView.ActualHeight);
             }
-            else if (_digitalZoomEnabled && e.MouseDevice.MiddleButton == MouseButtonState.Pressed)
+            else if (_digitalZoomEnabled
+                && (e.MouseDevice.MiddleButton == MouseButtonState.Pressed
+                    || (_leftButtonPan && e.LeftButton == MouseButtonState.Pressed)))
             {
                 var curr = e.MouseDevice.GetPosition(TransformBorder);
                 // The target offset is the snapshot offset plus the pointer travel. Example:
@@ -293,6 +322,12 @@
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var vm = DataContext as CameraGridObjectViewModel;
+            // Other buttons may come up during a Shift pan, so only the left one ends it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _leftButtonPan = false;
+            }
+
             // The view model's mouse-up runs in every mode, before the virtual PTZ release below.
             vm?.UserControl_MouseUp();
 
@@ -348,10 +383,13 @@
 
         /// <summary>
         /// Treats leaving the control as a mouse-up on the view model, but without the virtual PTZ
-        /// release that MouseUp sends.
+        /// release that MouseUp sends. It also ends a Shift pan, because the left button may be
+        /// released outside the control.
         /// </summary>
         private void TheCameraGridObjectViewMouseLeave(object sender, MouseEventArgs e)
         {
+            _leftButtonPan = false;
+
             var vm = DataContext as CameraGridObjectViewModel;
             if (vm != null)
             {
@@ -754,6 +792,9 @@
         /// </summary>
         private void OnDigitalZoomSwitched(bool switchState)
         {
+            // The pan snapshot belongs to the mode that is being left.
+            _leftButtonPan = false;
+
             if (DataContext == null)
             {
                 return;
